Inserting a list of order cost items checks each item only when its turn comes. If a later item is empty or lacks one of the five required keys, the items before it have already been sent to the database, so an order can end up with part of its costs. The rejection also names only the missing field, not the item.

A list with an unusable item should be refused before anything is written, and the rejection should give the item's position, counted from zero, along with the field. Valid lists and single inserts should behave as they do now.

InsertOrderCosts1 walks the list once and calls InsertOrderCosts for each element. That method checks the element and its five keys, then immediately hands it to the DAO. Checking and writing are therefore interleaved across the list: by the time element n is looked at, elements 0 to n-1 have already gone through m_clsDAO.InsertOrderCosts. The comment in the method admits as much, saying that nothing in the loop undoes earlier inserts when a later element is rejected.

Bad input is exactly what this class exists to stop, so letting it through halfway is a gap in its own job. A missing key is known from the list alone, without touching the database, so there is no reason to find it out after some rows are written. Some callers may run inside a transaction and roll back on an exception, which would hide the problem, but that still has to be checked per caller, and the rule should not depend on it. Two service methods pass whole lists to InsertOrderCosts1 and do not use the returned count, so an exception is the only signal they get.

Take three elements where the first two are complete and the third has no nItemNo. Today the first two reach the DAO, then CheckRequired rejects the third under the name "nItemNo". Two inserts have been issued, and the name does not say which element was at fault. With a checking pass ahead of the writing pass, the same list is rejected at the third element with no DAO insert issued at all, and the name handed to CheckRequired is "clsListOrderCost[2].nItemNo". If the third element is null instead, the name is "clsListOrderCost[2]", where today it is "clsOrderCost".

The simplest shape is two loops over the same list: the first only checks, the second only inserts and sums. I considered keeping one loop and deleting the earlier rows on a failure, since the class has a delete. I reject that. DeleteOrderCost treats its keys as conditions and could match rows that were there before the call, and a compensating delete can itself fail. Refusing the list before the first write needs no clean-up.

The key checks should not exist twice, or the single and list paths will drift apart when a key is added. I move the six CheckRequired calls into a private CheckInsertKeys that takes the name for the element itself and a prefix for its keys. InsertOrderCosts passes "clsOrderCost" and an empty prefix, so CheckRequired receives exactly the names it receives today, in the same order. The list path passes the indexed name and that name followed by a dot. Since the first pass has covered every element, the second loop can call the DAO directly instead of checking everything again through InsertOrderCosts.

The position is counted from zero because it is written in index form, which is how a developer reading the message will look the element up. I keep my own counter next to the foreach, so the code asks nothing more of IHDOrderCostList than the enumeration it already uses. The names given to CheckRequired probably end up only in the message text; it is worth confirming that OrdersCostsValidate does not look them up anywhere, because the list path now passes composed names.

One change in order is visible. If element 0 would fail in the database and element 1 lacks a key, today the database failure comes first; afterwards the missing key does. That follows directly from checking first, and it is the better answer, because nothing was attempted. What this does not cover is a failure inside the DAO itself: if the second of three valid inserts throws, the first has still been issued. Undoing that is a matter for the caller, and the comment should say so plainly instead of suggesting that the method is atomic.

The rest stays put. A null list is still checked under "clsListOrderCost" before anything else. An empty list that passes that check runs both loops zero times and returns 0. Three valid elements each returning 1 still give 3, inserted in list order. The header comment and the method summary both describe the old flow of running the single insert per element, so they have to mention the check that now comes first.

Tests should use a DAO double that counts insert calls. The main case is a list with a bad last element: expect the rejection, zero inserts, and a name containing "[2]". I would repeat it with a null element in the middle and with each of the five keys missing in turn. Alongside those, a valid list of three should give three calls in order and a total of 3, and a single insert without nVisitID should still be rejected under the plain name "nVisitID".

@@ -1,8 +1,9 @@
 /*
  * Validates requests against orders_costs before passing them to OrdersCostsDAO. Delete and search
  * need only the patient ID, because the DAO turns the other keys into conditions only when they
- * are present. Insert needs all five keys, because the DAO writes each one. InsertOrderCosts1 runs
- * the single insert for each list element and sums the results.
+ * are present. Insert needs all five keys, because the DAO writes each one. InsertOrderCosts1
+ * checks those keys on every list element first, and only then inserts the elements one by one and
+ * sums the results.
  */
 using TALLEREN.DataModel;
 
@@ -41,28 +42,33 @@
         /// </summary>
         public int InsertOrderCosts(IHDOrderCost clsOrderCost)
         {
-            m_clsValidate.CheckRequired(clsOrderCost, "clsOrderCost");
-            m_clsValidate.CheckRequired(clsOrderCost.strPatientID, "strPatientID");
-            m_clsValidate.CheckRequired(clsOrderCost.nVisitID, "nVisitID");
-            m_clsValidate.CheckRequired(clsOrderCost.nOrderNo, "nOrderNo");
-            m_clsValidate.CheckRequired(clsOrderCost.nOrderSubNo, "nOrderSubNo");
-            m_clsValidate.CheckRequired(clsOrderCost.nItemNo, "nItemNo");
+            CheckInsertKeys(clsOrderCost, "clsOrderCost", "");
             return m_clsDAO.InsertOrderCosts(clsOrderCost);
         }
 
         /// <summary>
-        /// 逐条插入医嘱计价项目，返回插入的总行数
+        /// 先校验全部医嘱计价项目，再逐条插入，返回插入的总行数
         /// </summary>
         public int InsertOrderCosts1(IHDOrderCostList list)
         {
-            // Each element goes through InsertOrderCosts with its full checks. Nothing in this
-            // loop undoes earlier inserts when a later element is rejected. Three elements each
-            // returning 1 give a total of 3.
+            // Every element is checked before the first insert, so a bad element anywhere in the
+            // list is rejected while nothing has been written. The name passed to the check
+            // carries the element's position, counted from zero.
             m_clsValidate.CheckRequired(list, "clsListOrderCost");
+            int nIndex = 0;
+            foreach (IHDOrderCost clsOrderCost in list)
+            {
+                string strElement = "clsListOrderCost[" + nIndex + "]";
+                CheckInsertKeys(clsOrderCost, strElement, strElement + ".");
+                nIndex++;
+            }
+
+            // A failure inside the DAO can still leave earlier inserts behind; undoing those is
+            // left to the caller. Three elements each returning 1 give a total of 3.
             int nCount = 0;
             foreach (IHDOrderCost clsOrderCost in list)
             {
-                nCount += InsertOrderCosts(clsOrderCost);
+                nCount += m_clsDAO.InsertOrderCosts(clsOrderCost);
             }
             return nCount;
         }
@@ -77,5 +83,19 @@
             m_clsValidate.CheckRequired(list, "clsListOrderCost");
             return m_clsDAO.SearchOrderCostList(clsOrderCostQry, ref list);
         }
+
+        /// <summary>
+        /// 校验插入所需的五个主键项，strName 为对象名，strPrefix 加在各字段名之前
+        /// </summary>
+        private void CheckInsertKeys(IHDOrderCost clsOrderCost, string strName, string strPrefix)
+        {
+            // Shared by the single and the list insert, so both always require the same keys.
+            m_clsValidate.CheckRequired(clsOrderCost, strName);
+            m_clsValidate.CheckRequired(clsOrderCost.strPatientID, strPrefix + "strPatientID");
+            m_clsValidate.CheckRequired(clsOrderCost.nVisitID, strPrefix + "nVisitID");
+            m_clsValidate.CheckRequired(clsOrderCost.nOrderNo, strPrefix + "nOrderNo");
+            m_clsValidate.CheckRequired(clsOrderCost.nOrderSubNo, strPrefix + "nOrderSubNo");
+            m_clsValidate.CheckRequired(clsOrderCost.nItemNo, strPrefix + "nItemNo");
+        }
     }
 }
